The three unit dashboard checks in the routes test repeat the same opening and closing steps and most of the same equipment asserts. They have already drifted apart. The Code5 check never asserts that the unit is not a vehicle. It also never confirms the -1 hours its own comment relies on, although the Code3 check asserts both kinds of fact. The open, check and close sequence, and the equipment checks, should each exist once. Both equipment units should then get the same checks, including IsVehicle false and their exact hour values. No existing assert message or its order should change.

Each unit check in this test follows the same pattern. It sets Source to its own method name and calls OpenDashboard with a unit code. It runs a run of asserts against detailsVm, switches back to Tab1 with TabSelected and calls CloseDetailsPage. That sequence is typed out three times, in TestVehicleDashboardWithMilageRegistration, TestEquipmentWithHours and TestEquipmentWithoutHours. Only the source name, the unit code and the asserts in the middle differ. The header comment already describes this pattern: OpenDashboard and CloseDetailsPage bracket each unit check. The code, however, spells the bracketing out by hand each time.

The two equipment checks repeat more than the bracketing. Both assert that Rides is empty, that Dashboard.Vehicle is null, that Dashboard.Equipment is not null and that IsEquipment is true. Both then check the three Has flags. The copies are no longer the same. TestEquipmentWithHours also asserts that IsVehicle is false and checks the exact values of CurrentIgnitionTime, CurrentOperatingTime and CurrentPtoOperatingTime. TestEquipmentWithoutHours skips the IsVehicle check entirely. It never asserts the -1 values that its own summary gives as the reason the flags are false. It states that every time is -1 but checks only the consequence. So a Code5 unit reported as both vehicle and equipment would pass. So would a Code5 unit whose hours came back as some other value with the flags still false. This is the usual price of copy and paste in tests. One copy gets sharpened and the other does not.

The cause is structural. Nothing ties the two equipment cases together, so each assert has to be remembered twice. What I want is one place that says what an equipment dashboard looks like, parameterised by the three expected hours. Both units then go through it. The difference between "with hours" and "without hours" then comes down to the numbers passed in: 1500, 1200 and 150 for Code3, and -1, -1 and -1 for Code5.

For the bracketing I plan a private CheckDashboard that takes the source name, the unit code, the delay and a Func<Task> holding the unit-specific asserts. It sets Source, awaits OpenDashboard, awaits the checks, selects Tab1 and awaits CloseDetailsPage. That is the same order the three methods use today. Func and Task come from System and System.Threading.Tasks, which the file already imports, so no new using is needed. The three test methods keep their names and their int delay parameter, so the calls in Run stay exactly as they are. The only outside entry point is the constructor followed by Run(delay), and neither changes.

I considered folding everything into OpenDashboard and CloseDetailsPage, but that conflates two jobs. OpenDashboard also waits for the busy flag, asserts SelectedUnit.UnitCode and confirms Tab2 is selected. Those are preconditions of every unit check, while setting Source and switching back to Tab1 belong to the check as a whole. TestRouteDetails also relies on detailsVm and the page flow, and CloseRouteDetailsPage on the page flow. They probably expect OpenDashboard to keep doing only what it does now, so a separate wrapper keeps those helpers untouched. A lambda for the middle part is the simplest way to let the vehicle check keep its own asserts, CurrentMilage and RouteStackItems, without forcing them into a shared shape they do not fit.

For the equipment side I plan AssertEquipmentDashboard(ignitionTime, operatingTime, ptoOperatingTime). It asserts, in this order, the empty Rides, the null Vehicle, the non-null Equipment, IsEquipment true and IsVehicle false. It then compares each current time with the expected value and checks each Has flag. The order matches TestEquipmentWithHours today, so the Code3 assert sequence stays the same. Code5 gains the IsVehicle check after IsEquipment and three value checks before its flags. That sharpens the test and loosens nothing. Every check the Code5 method makes today is still made, with the same message.

Messages matter here, because the test output is read by text. The value asserts today read "CurrentIgnitionTime should be 1500", "CurrentOperatingTime should be 1200" and "CurrentPtoOperatingTime should be 150". I build them by interpolating the expected value into the same sentence, so Code3 produces exactly those strings. Code5 gets "CurrentIgnitionTime should be -1" and so on, which are new messages for new checks. The flag messages are "HasCurrentIgnitionTime should be true" for Code3 and "... should be false" for Code5. A small AssertHasFlag helper takes the actual flag, the expected flag and the property name. It writes "true" or "false" literally, so those strings match what the methods print today character for character.

The expected flag comes from the expected time. The Code5 summary says a time of -1 means the unit has no such hours and none is shown. So the flag is expected true when the time is not -1 and false when it is. For Code3 all three times are set, so all three flags must be true, as the current comment in TestEquipmentWithHours says. For Code5 all are -1, so all must be false. A mixed unit, say 1500 ignition hours and -1 for the rest, would expect true, false and false. The same helper covers that without a third hand-written method.

Here is one example under the current lines, Code5 with a dashboard where IsVehicle accidentally came back true and hours of 0 with all flags false. TestEquipmentWithoutHours checks Rides, Vehicle, Equipment and IsEquipment and the three false flags, and it passes. Under the new lines the same state fails at "IsVehicle should be false". If IsVehicle were fine, it would fail at "CurrentIgnitionTime should be -1". For Code3 with the demo values 1500, 1200 and 150 and all flags true, both versions run the same eleven asserts with the same messages in the same order. The Code3 output does not change.

The comparisons in AssertEquipmentDashboard use ==, as the current asserts do, against int parameters. That works whether the current time properties are probably int or some wider numeric type, as it does for the literal 1500 today. I keep a local for detailsVm.Dashboard.Equipment only after asserting it is not null, just as the original code dereferenced it only after that assert. Assert on the null check probably records a failure rather than throwing, so a null Equipment would still end in a NullReferenceException at the first value check. That matches today's behaviour and I leave it alone.

Two comments describe the old shape and need mending. The file header says OpenDashboard and CloseDetailsPage bracket each unit check. It becomes a sentence saying CheckDashboard does that bracketing with those two helpers. The OpenDashboard summary says each test goes back to the routes tab before closing. That now happens in CheckDashboard, so the comment names it. The comment in TestEquipmentWithHours about all three hours being set moves into the summary of the new equipment helper, where the -1 rule lives. The TestEquipmentWithoutHours summary stays as written, because it is still accurate about why Code5 expects -1.

To verify the result, I would run the routes test against the fixed data set. The Code3 output should be unchanged, and Code5 should now report the IsVehicle and the three -1 value checks as passing. If the demo data ever gave Code5 hours, the new value asserts should be the first to flag it, before the Has flags, because they now sit before the flags in the shared helper. That matches the order the Code3 check uses today.

@@ -1,7 +1,7 @@
 /*
  * Checks the unit list and the dashboards of three units from a fixed data set: it expects 100
  * units in 10 groups, expands the second group and opens Code0, Code3 and Code5 one after another.
- * OpenDashboard and CloseDetailsPage bracket each unit check. The list and details view models are
+ * CheckDashboard brackets each unit check with OpenDashboard and CloseDetailsPage. The list and details view models are
  * kept in fields, so each check reads the page the previous step opened. The delay given to Run is
  * stored for the close helpers, which take no delay of their own.
  */
@@ -76,70 +76,81 @@
         /// </summary>
         private async Task TestVehicleDashboardWithMilageRegistration(int delay)
         {
-            Source = "TestVehicleDashboardWithMilageRegistration";
-            await OpenDashboard("Code0", delay);
-
-            await Assert(detailsVm.Rides.Any(), "Rides should NOT be empty");
-            await Assert(detailsVm.Dashboard.Vehicle != null, "Dashboard.Vehicle should NOT be null");
-            await Assert(detailsVm.Dashboard.Equipment == null, "Dashboard.Equipment should be null");
-            await Assert(detailsVm.Dashboard.Vehicle.CurrentMilage > 0, "CurrentMilage should be more than 0");
-            await Assert(detailsVm.IsVehicle, "IsVehicle should be true");
-            await Assert(!detailsVm.IsEquipment, "IsEquipment should be false");
-            await Assert(detailsVm.RouteStackItems != null, "RouteStackItems should NOT be null");
+            await CheckDashboard("TestVehicleDashboardWithMilageRegistration", "Code0", delay, async () =>
+            {
+                await Assert(detailsVm.Rides.Any(), "Rides should NOT be empty");
+                await Assert(detailsVm.Dashboard.Vehicle != null, "Dashboard.Vehicle should NOT be null");
+                await Assert(detailsVm.Dashboard.Equipment == null, "Dashboard.Equipment should be null");
+                await Assert(detailsVm.Dashboard.Vehicle.CurrentMilage > 0, "CurrentMilage should be more than 0");
+                await Assert(detailsVm.IsVehicle, "IsVehicle should be true");
+                await Assert(!detailsVm.IsEquipment, "IsEquipment should be false");
+                await Assert(detailsVm.RouteStackItems != null, "RouteStackItems should NOT be null");
+            });
+        }
+
+        /// <summary>
+        /// Code3 (unit Id 3) has no rides; the demo gives it 1500, 1200 and 150 hours.
+        /// </summary>
+        private async Task TestEquipmentWithHours(int delay)
+        {
+            await CheckDashboard("TestEquipmentWithHours", "Code3", delay,
+                () => AssertEquipmentDashboard(1500, 1200, 150));
+        }
+
+        /// <summary>
+        /// Code5 has no rides and no demo hours, so every time is -1 and none is shown.
+        /// </summary>
+        private async Task TestEquipmentWithoutHours(int delay)
+        {
+            await CheckDashboard("TestEquipmentWithoutHours", "Code5", delay,
+                () => AssertEquipmentDashboard(-1, -1, -1));
+        }
+
+        /// <summary>
+        /// Opens the unit's dashboard, runs the unit checks on it, then goes back to the routes tab
+        /// and closes the page.
+        /// </summary>
+        private async Task CheckDashboard(string source, string unitCode, int delay, Func<Task> checks)
+        {
+            Source = source;
+            await OpenDashboard(unitCode, delay);
+
+            await checks();
 
             detailsVm.TabSelected(detailsVm.Tab1);
             await CloseDetailsPage();
         }
 
         /// <summary>
-        /// Code3 (unit Id 3) has no rides; the demo gives it 1500, 1200 and 150 hours.
-        /// </summary>
-        private async Task TestEquipmentWithHours(int delay)
-        {
-            Source = "TestEquipmentWithHours";
-            await OpenDashboard("Code3", delay);
-
+        /// Checks an equipment dashboard without rides and its three hours. A time of -1 means the
+        /// unit has no such hours, so the matching Has flag must be false; any other time is set and
+        /// its Has flag must be true.
+        /// </summary>
+        private async Task AssertEquipmentDashboard(int ignitionTime, int operatingTime, int ptoOperatingTime)
+        {
             await Assert(!detailsVm.Rides.Any(), "Rides should be empty");
             await Assert(detailsVm.Dashboard.Vehicle == null, "Dashboard.Vehicle should be null");
             await Assert(detailsVm.Dashboard.Equipment != null, "Dashboard.Equipment should NOT be null");
             await Assert(detailsVm.IsEquipment, "IsEquipment should be true");
             await Assert(!detailsVm.IsVehicle, "IsVehicle should be false");
-            // All three hours are set, so each matching Has flag below must be true.
-            await Assert(detailsVm.Dashboard.Equipment.CurrentIgnitionTime == 1500, "CurrentIgnitionTime should be 1500");
-            await Assert(detailsVm.Dashboard.Equipment.CurrentOperatingTime == 1200, "CurrentOperatingTime should be 1200");
-            await Assert(detailsVm.Dashboard.Equipment.CurrentPtoOperatingTime == 150, "CurrentPtoOperatingTime should be 150");
-            await Assert(detailsVm.Dashboard.Equipment.HasCurrentIgnitionTime, "HasCurrentIgnitionTime should be true");
-            await Assert(detailsVm.Dashboard.Equipment.HasCurrentOperatingTime, "HasCurrentOperatingTime should be true");
-            await Assert(detailsVm.Dashboard.Equipment.HasCurrentPtoOperatingTime, "HasCurrentPtoOperatingTime should be true");
-
-            detailsVm.TabSelected(detailsVm.Tab1);
-            await CloseDetailsPage();
-        }
-
-        /// <summary>
-        /// Code5 has no rides and no demo hours, so every time is -1 and none is shown.
-        /// </summary>
-        private async Task TestEquipmentWithoutHours(int delay)
-        {
-            Source = "TestEquipmentWithoutHours";
-            await OpenDashboard("Code5", delay);
-
-            await Assert(!detailsVm.Rides.Any(), "Rides should be empty");
-            await Assert(detailsVm.Dashboard.Vehicle == null, "Dashboard.Vehicle should be null");
-            await Assert(detailsVm.Dashboard.Equipment != null, "Dashboard.Equipment should NOT be null");
-            await Assert(detailsVm.IsEquipment, "IsEquipment should be true");
-            // With every time at -1, all three Has flags are false.
-            await Assert(!detailsVm.Dashboard.Equipment.HasCurrentIgnitionTime, "HasCurrentIgnitionTime should be false");
-            await Assert(!detailsVm.Dashboard.Equipment.HasCurrentOperatingTime, "HasCurrentOperatingTime should be false");
-            await Assert(!detailsVm.Dashboard.Equipment.HasCurrentPtoOperatingTime, "HasCurrentPtoOperatingTime should be false");
-
-            detailsVm.TabSelected(detailsVm.Tab1);
-            await CloseDetailsPage();
-        }
-
-        /// <summary>
-        /// Opens the unit from the expanded Group1 and shows its dashboard tab. Each test goes back
-        /// to the routes tab before closing, so the next unit opens on it as this one did.
+
+            var equipment = detailsVm.Dashboard.Equipment;
+            await Assert(equipment.CurrentIgnitionTime == ignitionTime, $"CurrentIgnitionTime should be {ignitionTime}");
+            await Assert(equipment.CurrentOperatingTime == operatingTime, $"CurrentOperatingTime should be {operatingTime}");
+            await Assert(equipment.CurrentPtoOperatingTime == ptoOperatingTime, $"CurrentPtoOperatingTime should be {ptoOperatingTime}");
+            await AssertHasFlag(equipment.HasCurrentIgnitionTime, ignitionTime != -1, "HasCurrentIgnitionTime");
+            await AssertHasFlag(equipment.HasCurrentOperatingTime, operatingTime != -1, "HasCurrentOperatingTime");
+            await AssertHasFlag(equipment.HasCurrentPtoOperatingTime, ptoOperatingTime != -1, "HasCurrentPtoOperatingTime");
+        }
+
+        private async Task AssertHasFlag(bool actual, bool expected, string name)
+        {
+            await Assert(actual == expected, $"{name} should be {(expected ? "true" : "false")}");
+        }
+
+        /// <summary>
+        /// Opens the unit from the expanded Group1 and shows its dashboard tab. CheckDashboard goes
+        /// back to the routes tab before closing, so the next unit opens on it as this one did.
         /// </summary>
         private async Task OpenDashboard(string unitCode, int delay)
         {
